Entries and grouped totals carry the category and sub category names separately, so every place that wants one readable label has to join them and decide what to do about a missing sub category. Both should offer a ready display text, in the "Category / Sub category" form the entry details already use. With only one name filled in, the text should be that name with no stray separator, and with neither it should be empty. Existing properties and their values must stay as they are.

An entry already answers one display question for itself: FromOrTo picks the party name or the driver's name, so no screen has to repeat that choice. The category has no counterpart. AccountTotal likewise has CategoryName and SubCategoryName as two plain properties and nothing that puts them together. Anyone who wants a single label has to write the join and also remember that a sub category is optional.

I know one caller that does this by hand. The account entries form appends " / " and entry.SubCategoryName when that name's Length is above zero. It reads Length directly, so it relies on the name never being null; the repository probably fills in an empty string, but nothing in a plain auto property guarantees it. A second screen that shows totals would have to copy the same expression, and the two could drift apart in separator or in blank handling.

I want the label to be a read-only computed property, CategoryText, on both classes, in the same manner as FromOrTo. Putting the rule in the form would leave it out of reach of other users of these objects, and building the label in the query would mean another column to keep in step with the names. The rule itself belongs in one place, so a small static method on AccountEntry, JoinCategory, does the work and AccountTotal calls it. A shared base class for two otherwise different data holders would be too much for one string. The separator becomes a private constant next to Received and Paid, with the same " / " the form uses, so a later switch of the form to the property keeps the familiar look.

Take an entry with CategoryName "Car" and SubCategoryName "Tyres". Today the object gives only those two strings, and the caller has to produce the rest. With the property, CategoryText is "Car / Tyres". A total with CategoryName "Rent" and SubCategoryName null gives "Rent", whereas the form's way of testing Length would throw a NullReferenceException on that same null if it were applied to such a row.

Blank values deserve the same treatment FromOrTo gives them, so I use IsNullOrWhiteSpace and not a bare null check. A sub category of two spaces therefore counts as missing. If the category name is blank but the sub category is "Tyres", the result is "Tyres" and not " / Tyres", because a leading separator says nothing useful. When both are blank the result is "", never null, which lets callers put it straight into a text box or a longer string. I do not trim names that have content; they come out as stored, just as FromOrTo returns PartyName untouched.

None of the existing properties changes, so code that sets or reads them gets what it gets today. The one side effect I can think of is data binding: a grid that generates its columns from the public properties of either class would gain a column. The entries grid is probably filled with individual values, since the form passes the names one by one, but how totals are displayed still has to be checked. The form can keep its own join for now; moving it over is a separate step. The comment at the top of the file describes the computed members, so it should mention this one as well.

A test should pin down the four combinations of filled and blank names, with null and whitespace both standing for blank, and should run them against AccountEntry and AccountTotal alike, so that the two cannot diverge. It should also check the exact separator, including its spaces, because the point is that the label reads the same everywhere. One more assertion that CategoryName and SubCategoryName still return what was assigned is cheap and covers the promise that nothing else moves.

@@ -4,6 +4,8 @@
  * FromOrTo prefers the party name and otherwise falls back to the driver's name or "".
  * AccountTotal holds one grouped row: the entry type, the category and sub category names, how
  * many entries there are, and their summed amount.
+ * CategoryText, on both classes, is the category and sub category names as one label for display.
+ * AccountEntry.JoinCategory holds the rule for it, so entries and totals always read the same.
  */
 using System;
 
@@ -20,6 +22,9 @@
         /// </summary>
         public const char Received = 'R';
         public const char Paid = 'P';
+
+        // Stands between the category and sub category names in CategoryText.
+        private const string CategorySeparator = " / ";
 
         public int EntryId { get; set; }
         public char EntryType { get; set; }
@@ -46,6 +51,27 @@
         /// "Garage" whatever DriverName holds.
         /// </summary>
         public string FromOrTo { get { return string.IsNullOrWhiteSpace(PartyName) ? DriverName ?? "" : PartyName; } }
+        /// <summary>
+        /// Example: CategoryName "Car" with SubCategoryName "Tyres" gives "Car / Tyres", and
+        /// CategoryName "Rent" with SubCategoryName null gives "Rent".
+        /// </summary>
+        public string CategoryText { get { return JoinCategory(CategoryName, SubCategoryName); } }
+
+        /// <summary>
+        /// Joins the two names into one label. A blank name is left out together with the
+        /// separator, and two blank names give "".
+        /// </summary>
+        internal static string JoinCategory(string categoryName, string subCategoryName)
+        {
+            bool hasCategory = !string.IsNullOrWhiteSpace(categoryName);
+            bool hasSubCategory = !string.IsNullOrWhiteSpace(subCategoryName);
+
+            if (hasCategory && hasSubCategory)
+                return categoryName + CategorySeparator + subCategoryName;
+            if (hasCategory)
+                return categoryName;
+            return hasSubCategory ? subCategoryName : "";
+        }
     }
 
     internal sealed class AccountTotal
@@ -55,5 +81,9 @@
         public string SubCategoryName { get; set; }
         public int Entries { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// The label for this row's category, by the same rule as AccountEntry.CategoryText.
+        /// </summary>
+        public string CategoryText { get { return AccountEntry.JoinCategory(CategoryName, SubCategoryName); } }
     }
 }
